On the developer menu, scene buttons do not always fit the space they are given. When the list is long enough to scroll, the last button in a row can end up partly under the vertical scroll bar. On a narrow screen the first button of an entry drops a row below its name, leaving an empty gap beside the label. Buttons should wrap within the width that is really visible, and the first one should stay beside its name. The scroll range should match the rows shown, so an empty list no longer scrolls. Rows that fit today should stay as they are.

The wrap test compares the right side of a button, plus padding.x, with Screen.width. The buttons are not drawn into the whole screen, though. They sit in a scroll view that is Screen.width-15 wide, and when the content is taller than the view, the vertical bar takes its own strip out of that width. Nothing in the test knows about either, so whether a button clears the bar depends on padding.x happening to be large enough.

With the values in the existing comment, buttonWidth 160 and padding 20, take a screen 740 wide and a skin whose bar takes 16 pixels in all. The third button is at x 560, and 560 + 160 + 20 is 740, which is not greater than 740, so it stays in the row and ends at 720. The view is 725 wide and only 709 of that is left beside the bar, so 11 pixels of the button lie under it. With the limit set to 709, 720 is past it and the button moves to x 200 on the next row.

The second fault is in the same condition: it also applies to the first button of an entry. Wrapping sends a button back to the first button column, which is exactly where the first button already is, so it gains no width and only loses a row. On a 360-wide screen, 200 + 160 + 20 is 380, so every button wraps, the first included. With buttonHeight 50 and between starting at 1, a row step is 100, so a label at y 20 has its three buttons at 120, 220 and 320. Exempting the first button puts them at 20, 120 and 220, and the next entry begins at 320 instead of 420.

The simplest cure would be to subtract the bar's width every time. I decide against it because it would rewrap short lists that show no bar and look right today. On the same 740-wide screen without a bar, the third button ends at 720 inside a 725-wide view and should stay put. So the limit is the smaller of Screen.width - padding.x, which is today's rule, and the width the view really offers. The bar is deducted only when there is one.

Knowing whether there is one means knowing the content height before the view opens. The present totalHeight comes from the preceding layout, and that is a poor basis for this choice: once the bar narrows the rows, the taller result could keep the bar alive even when the full width would fit. I therefore measure first at full width, and if that is taller than the view, measure again with the bar deducted. A narrower limit never makes the list shorter, so the second result still needs the bar and the answer is stable. The comparison is strictly greater, so content exactly as tall as the view counts as fitting.

Measuring and drawing must agree on every wrap, or the scroll range will drift from the rows. The step to the next button and its wrap rule therefore belong in one method that both passes call. The measuring pass moves startP, so it has to put it back to padding before drawing begins. The bar's size comes from the fixed width and left margin of GUI.skin.verticalScrollbar rather than a literal, so a custom skin is respected.

Taking the height from a measurement also removes the starting value of Screen.height. Today an empty developers array never overwrites that value, and since the view is only Screen.height-100 tall, an empty menu scrolls over nothing. Measured, an empty list is just padding.y tall. Return holds "Inspection" as its scene to return to, so this menu is probably opened again and again, and its layout should be right from the first pass.

One detail needs care. The drawing loop takes the part after the slash by index, so an entry without a slash throws there, after the entries before it are drawn. If the measuring pass threw on such an entry, those earlier rows would vanish as well. It stops counting at that entry instead, and the drawing loop still fails where it does now.

A test should pin down the 740-wide case with and without a bar, the 360-wide case with the first button level with its label, and the 800-wide example in the comment, which holds either way: the limit is 780 without the bar and 769 with it, the third button ends at 720 and the fourth would end at 900. An empty list and content exactly as tall as the view deserve a check too. On very narrow screens a button can still be cut off at the right, since the content width stays 0 and nothing scrolls sideways; that is a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Draws a developer menu with IMGUI: a row of two language buttons, then a scroll view where each
  * developers entry shows a name label followed by buttons that load scenes asynchronously,
- * wrapping onto new rows at the screen edge.
+ * wrapping onto new rows before the edge of the visible scroll area.
  */
 using System;
  
@@ -17,7 +17,6 @@
  	public float between = 1;
   
  	private Vector2 scrollPosition = Vector2.zero;
-    private float totalHeight = Screen.height;
     
     /// <summary>
     /// Each entry must have the form name/scene:scene, with a slash before the colon-separated
@@ -35,6 +34,35 @@
     	between *= buttonHeight;
     }
  
+    // Moves startP to the next scene button of an entry. Measuring and drawing both use it.
+    private void NextButton(int index, float rightEdge) { 
+    	startP.x += padding.x + buttonWidth;
+    	// With buttonWidth 160, padding 20 and an 800-wide screen, buttons go to x 200,
+    	// 380 and 560, and the fourth wraps back to 200 one row lower. The first button
+    	// never wraps, as a new row would give it no more room.
+    	if(index > 0 && startP.x + buttonWidth > rightEdge) {
+    		startP.x = 2*padding.x + buttonWidth;
+    		startP.y += between + buttonHeight;
+    	}
+    }
+ 
+    // Height of all rows when buttons wrap at rightEdge. Leaves startP at the first row.
+    private float ContentHeight(float rightEdge) { 
+    	startP = padding;
+    	for (int i = 0; i < developers.Length; i++) {
+    		string[] parts = developers[i].Split('/');
+    		// Drawing gets no further than an entry without a slash either.
+    		if(parts.Length < 2) break;
+    		int count = parts[1].Split(':').Length;
+    		for (int j = 0; j < count; j++) NextButton(j, rightEdge);
+    		startP.x = padding.x;
+    		startP.y += between + buttonHeight;
+    	}
+    	float height = startP.y;
+    	startP = padding;
+    	return height;
+    }
+ 
     void OnGUI() { 
     	startP = padding; 
     	 
@@ -46,8 +74,16 @@
     		if(Localization.loadFunction != null) Localization.language = "Korean";
     	}
     	
-    	// The scroll content height is the totalHeight left by the previous frame's layout.
-    	scrollPosition = GUI.BeginScrollView(new Rect(0, 100, Screen.width-15, Screen.height-100), scrollPosition, new Rect(0, 0, 0, totalHeight));
+    	Rect view = new Rect(0, 100, Screen.width-15, Screen.height-100);
+    	float rightEdge = Mathf.Min(Screen.width - padding.x, view.width);
+    	float totalHeight = ContentHeight(rightEdge);
+    	// The vertical bar takes its width from the rows only when they do not fit without it.
+    	if(totalHeight > view.height) {
+    		GUIStyle bar = GUI.skin.verticalScrollbar;
+    		rightEdge = Mathf.Min(rightEdge, view.width - bar.fixedWidth - bar.margin.left);
+    		totalHeight = ContentHeight(rightEdge);
+    	}
+    	scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(0, 0, 0, totalHeight));
     	for (int i = 0; i < developers.Length; i++) {
     		devName = developers[i].Split('/')[0];
     		scenes = developers[i].Split('/')[1].Split(':');
@@ -56,20 +92,13 @@
     		
     		float beginX = startP.x;
     		for (int j = 0; j < scenes.Length; j++) {
-    			startP.x += padding.x + buttonWidth;
-    			// With buttonWidth 160, padding 20 and an 800-wide screen, buttons go to x 200,
-    			// 380 and 560, and the fourth wraps back to 200 one row lower.
-    			if(startP.x + buttonWidth + padding.x > Screen.width) {
-    				startP.x = beginX + padding.x + buttonWidth;
-    				startP.y += between + buttonHeight;
-    			}
+    			NextButton(j, rightEdge);
     			if(GUI.Button(new Rect(startP.x, startP.y,buttonWidth,buttonHeight), scenes[j])) {
 		    		Application.LoadLevelAsync(scenes[j]);
 		    	}
 	    	}
 	    	startP.x = beginX;
     		startP.y += between + buttonHeight;
-    		totalHeight = startP.y;
 		}
 		GUI.EndScrollView();
 
